The three fade modes in MistinessController each carry their own copy of the same sequence: optional delay, alpha tween, wait, callback. They differ only in the target alpha and in the ping-pong fade back out, so any timing change has to be made three times and can drift. Keep that sequence in one place, with every play type behaving exactly as it does today.

StartToAlpha255, StartToAlpha0 and StartPingPong all open the same way: if delaTime is above zero they wait for it, then they begin a TweenAlpha on the gameObject, wait for time seconds and call ExcuteAction. The first two differ only in the alpha handed to TweenAlpha.Begin, 1.0f against 0.0f. The third matches StartToAlpha255 line for line until the callback has fired, and then begins a second tween to 0.0f. So there is really one sequence with two variables: where the first tween goes, and whether a fade back follows.

I want a single coroutine, StartFade, taking the target alpha, time, delaTime and a fadeBack flag. Merging only the first two would leave the delay and wait logic duplicated in the ping-pong version. The other tempting route is to have the ping-pong coroutine yield on a nested fade coroutine and start the second tween afterwards. I reject that because it can change what happens when the callback itself calls Play. The header comment says Play stops any running fade, and stopping an outer coroutine that is waiting on a nested one would keep the closing tween from starting. Today ExcuteAction and that tween sit in the same coroutine with no yield between them, so the tween begins right after the callback returns. Keeping both in one body preserves that order, which matters more here than whether the order is ideal.

In Play, the branches keep their own starting alpha and only the coroutine they start changes. ToAlpha255 asks for 1.0f without a fade back, ToAlpha0 for 0.0f without one, and PingPong for 1.0f with one. The chain has no final else, so any other type still starts nothing. The old coroutines are private by default and Play already passes both time and delaTime to them, so StartFade needs no default values. GameGui calls Play with color, time, type and over, and that call keeps compiling as it is. The header comment speaks of three coroutines, so it has to be corrected too.

Take ToAlpha0 with a time of 0.5 and no delay: the sprite starts at alpha 1.0f, the tween to 0.0f begins at once, and the callback comes after about half a second. Under StartFade the target is 0.0f and fadeBack is false, so the steps are identical. Take PingPong with a time of 1 and a delay of 0.2: the tween to 1.0f begins after roughly 0.2 seconds, the callback fires at about 1.2, and the fade out finishes at about 2.2. With fadeBack true, those moments do not move.

A play-mode test should pin down, for each type, the starting alpha, the alpha reached and a callback that fires once. For PingPong it should also check that the callback comes before the fade out, and that the two one-way types begin no second tween. A case with a positive delay is worth including, since all three types now share that branch.

@@ -1,7 +1,7 @@
 /*
  * Tints the sprite on this object with a color and fades its alpha using TweenAlpha, then runs a
  * one-shot callback. Play stores the callback, stops any running fade, and sets the color and
- * starting alpha. It then starts one of three coroutines, each of which waits the optional delay,
+ * starting alpha. It then starts a single coroutine that waits the optional delay,
  * tweens over the given time, waits that long and calls ExcuteAction.
  */
 using System.Collections;
@@ -47,56 +47,38 @@
         if (type == PlayType.ToAlpha255)
         {
             GetSprite().alpha = 0;
-            StartCoroutine(StartToAlpha255(time, delaTime));
+            StartCoroutine(StartFade(1.0f, time, delaTime, false));
         }
         else if (type == PlayType.ToAlpha0)
         {
             GetSprite().alpha = 1.0f;
-            StartCoroutine(StartToAlpha0(time, delaTime));
+            StartCoroutine(StartFade(0.0f, time, delaTime, false));
         }
         else if (type == PlayType.PingPong)
         {
             GetSprite().alpha = 0;
-            StartCoroutine(StartPingPong(time, delaTime));
+            StartCoroutine(StartFade(1.0f, time, delaTime, true));
         } 
             
     }
-    IEnumerator StartToAlpha255(float time, float delaTime = 0.0f)
+
+    /// <summary>
+    /// Fades to the given alpha and fires the callback. With fadeBack it then starts a fade out with
+    /// no further callback. That fade-out ends time seconds after the callback.
+    /// </summary>
+    IEnumerator StartFade(float alpha, float time, float delaTime, bool fadeBack)
     {
         if (delaTime > 0)
         {
             yield return new WaitForSeconds(delaTime);
         }
-        TweenAlpha.Begin(gameObject, time, 1.0f);
+        TweenAlpha.Begin(gameObject, time, alpha);
         yield return new WaitForSeconds(time);
         ExcuteAction();
-    }
-
-    IEnumerator StartToAlpha0(float time, float delaTime = 0.0f)
-    {
-        if (delaTime > 0)
+        if (fadeBack)
         {
-            yield return new WaitForSeconds(delaTime);
+            TweenAlpha.Begin(gameObject, time, 0.0f);
         }
-        TweenAlpha.Begin(gameObject, time, 0.0f);
-        yield return new WaitForSeconds(time);
-        ExcuteAction();
-    }
-
-    /// <summary>
-    /// Fades in, fires the callback once fully visible, then starts the fade back out with no
-    /// further callback. That fade-out ends time seconds after the callback.
-    /// </summary>
-    IEnumerator StartPingPong(float time, float delaTime = 0.0f)
-    {
-        if (delaTime > 0)
-        {
-            yield return new WaitForSeconds(delaTime);
-        }
-        TweenAlpha.Begin(gameObject, time, 1.0f);
-        yield return new WaitForSeconds(time);
-        ExcuteAction();
-        TweenAlpha.Begin(gameObject, time, 0.0f);
     }
 
     private void ExcuteAction()
